The piece setup in the sprite exploder is hard to follow: the starting velocity is worked out inline, in the middle of the constructor, through a chain of in-place changes to the piece. The age-based fade and growth rule is written once in the update loop and again, in hand-simplified form, as the starting values. Each rule should be stated once, with the explosion's look unchanged.

The constructor builds each piece's velocity in place on `piece.Velocity`. It forms a vector from the piece's offset to the sprite centre, with each axis scaled by `rand.Next(8) / 8f`. It nudges a zero vector along X, takes the length as `moreV`, normalises, and multiplies by `VELOCITY + moreV`. That is about fifteen lines, including comments, buried in the loop that also sets the source rectangle, age and spin. Separately, `Update` sets `Alpha` and `Scale` from `Age` with the linear formulas. The constructor writes `ALPHA_MOVE` and `SCALE` directly, which are just those formulas at Age 0. If someone changes the fade curve in `Update`, the starting values silently stop matching it.

I want two small private static helpers. One takes the random source and the two offsets and returns the finished velocity. The other sets `Alpha` and `Scale` on a piece from its current `Age`. The constructor calls both, the latter where the two starting values are set today, and `Update` calls the fade helper where the two formulas stand today. Passing the piece by `ref` suits the loop in `Update`, which copies `pieces[i]` into a local and writes it back. It works whether `SpritePiece` is a struct, as that write-back suggests, or a class. Returning a `Vector2` from the velocity helper keeps all the vector arithmetic on a local. That way none of it depends on `Velocity` being a mutable field.

Behaviour has to stay identical, and the random stream matters most. The X factor must still be drawn before the Y factor, and both before `rand.NextDouble()` for the spin. C# evaluates constructor arguments left to right, so building the vector in one expression keeps that order. The spin draw stays after the velocity call in the constructor. The `Math.Abs` around `rand.Next(8)` can go, because `Next(8)` never returns a negative value. The nudge keeps the same `0.1f` and the same condition. `VELOCITY + moreV` is still applied as a single factor. At Age 0 the fade helper yields exactly 255 and 1, the same constants as now, so the first `Draw` before any `Update` is unchanged. The comments that explained the velocity and the fade move into the helpers, and the constructor keeps a short note on the offset.

Take a 64 by 64 sprite and the piece at (0, 0), with the draws giving 4 and then 0. The offset is (-32, -32), which becomes (-16, 0). Its length is 16, so the velocity is (-116, 0) under both the present and new lines. For the piece at (32, 32), the offset is zero whatever the draws give. It is nudged to (0.1, 0), with length 0.1, so the velocity is (100.1, 0) in both versions. In `Update`, a piece with Age 0.5 gets alpha 127.5 and scale 1.5 either way.

Nothing outside the class changes. The game still constructs the exploder with the same five arguments and calls `Update` and `Draw` as before. A test should seed two `Random` instances identically and compare piece velocities and spin rates against the old expressions. It should include the centre piece that hits the zero-vector nudge. It should also check alpha and scale at Age 0 and at a mid-life age.

@@ -47,21 +47,8 @@
          
                     // create the pieces.
                     piece.Position = position + new Vector2(x, y);
-                    // Points away from the sprite centre, scaled by a random 0..7/8; at x = 0 with
-                    // width 64, that is -32 times the factor.
-                    float velX = (x - spriteWidth * 0.5f) * (Math.Abs(rand.Next(8)) / 8f);
-                    float velY = (y - spriteHeight * 0.5f) * (Math.Abs(rand.Next(8)) / 8f);
-                    piece.Velocity = new Vector2(velX, velY);
-                    // A zero vector cannot be normalised (it would give NaN), so it is nudged
-                    // along X.
-                    if (piece.Velocity == Vector2.Zero)
-                        piece.Velocity.X += 0.1f;
-
-                    // Final speed is 100 plus the raw length; for example, a length of 20 gives
-                    // 120 pixels per second.
-                    float moreV = piece.Velocity.Length() * SCALE;
-                    piece.Velocity.Normalize();
-                    piece.Velocity *= VELOCITY + moreV;
+                    // Points away from the sprite centre; at x = 0 with width 64 the offset is -32.
+                    piece.Velocity = ExplosionVelocity(rand, x - spriteWidth * 0.5f, y - spriteHeight * 0.5f);
 
                     piece.SourceRectangle = new Rectangle(x, y, pieceWidth, pieceHeight);
                     piece.Age = 0;
@@ -71,8 +58,8 @@
                     // Spin of 0 to 45 degrees per second.
                     piece.RotationRate = 45.0f * (float)rand.NextDouble();
 
-                    piece.Alpha = ALPHA_MOVE;
-                    piece.Scale = SCALE;
+                    // At Age 0 this gives full alpha and unit scale.
+                    ApplyFade(ref piece);
                    
                    
                     pieces.Add(piece);
@@ -83,6 +70,29 @@
 
  
         } // end Method
+
+        // Picks a piece's starting velocity from its offset to the sprite centre. Each axis is
+        // scaled by a random 0..7/8, X drawn first; the final speed is VELOCITY plus the length of
+        // the scaled offset, so a length of 20 gives 120 pixels per second.
+        private static Vector2 ExplosionVelocity(Random rand, float offsetX, float offsetY)
+        {
+            Vector2 velocity = new Vector2(offsetX * (rand.Next(8) / 8f), offsetY * (rand.Next(8) / 8f));
+            // A zero vector cannot be normalised (it would give NaN), so it is nudged along X.
+            if (velocity == Vector2.Zero)
+                velocity.X += 0.1f;
+
+            float moreV = velocity.Length() * SCALE;
+            velocity.Normalize();
+            return velocity * (VELOCITY + moreV);
+        }
+
+        // Alpha and scale are both linear in Age: at Age 1 (MAXAGE) alpha reaches 0 and scale
+        // reaches double.
+        private static void ApplyFade(ref SpritePiece piece)
+        {
+            piece.Alpha = ALPHA_MOVE - (piece.Age * ALPHA_MOVE);
+            piece.Scale = SCALE + piece.Age * SCALE;
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -105,10 +115,7 @@
                     {
                         piece.Angle = (piece.Angle + piece.RotationRate * delta) % 360.0f;
                         piece.Position += piece.Velocity * delta;
-                        // Both are linear in Age: at Age 1 (MAXAGE) alpha reaches 0 and scale
-                        // reaches double.
-                        piece.Alpha = ALPHA_MOVE - (piece.Age * ALPHA_MOVE);
-                        piece.Scale = SCALE + piece.Age * SCALE;
+                        ApplyFade(ref piece);
                     }
                     pieces[i] = piece;
                 }
